The AR play tests can each give the camera only one page picture. Because of that, no test can move the camera from one page straight to another of a different shape and check that each is captured from its own picture. The saved-page colour check also exists only for the portrait farm01 page. A landscape page is never checked for being saved the right way round in any extraction mode. I want tests that can show several pictures in one run, and that check the quarters of saved landscape pages and of two pages captured one after the other.

The AR tests build their camera input in `PageImage`. It draws a 360x640 picture with a page of the given size in the middle, a dark 3-pixel frame, and four coloured quarters: red, green, blue and yellow from top-left to bottom-right. `Run` makes a fresh data folder, optionally writes `playerprefs.txt`, writes exactly one such picture and starts the host with the command string. Its last parameter is a single `(string file, float w, float h) image` tuple. Every test therefore works with one picture file, either `Portrait` ("page.png", 210x297) or `Landscape` ("wide.png", 297x210), or in the box test an ad hoc "side.png".

This has two consequences. First, the only test that opens a saved page and checks its colours is `CaptureSavesThePageAreaAndPopsTheSceneUp`. It samples the middle of each quarter of `farm01_last.png` and checks each channel within 12 of the quarter's colour, and it only does so for the portrait page. The landscape picture is used by several tests (pinning, gyro, camera direction), but the image those tests save is never looked at. A landscape page is the case where a swapped width and height, or a quarter turn in the extraction, would show up. The page is wider than it is tall there, not taller than wide, so it is exactly the case worth checking in all three extraction modes.

Second, no test can show two different pictures in one run. The scripts can say `camera page.png farm01` and later `camera wide.png farm02`, but only one of the two files would exist in the data folder. So the plain flow of holding the phone over one page and then over another page of a different shape is not covered at all. Both pages should be captured, each from its own picture, and the second should become the page on screen.

To show the geometry with the numbers `PageImage` produces: for `Portrait`, d is the larger of 210 / 0.45 ≈ 466.7 and 297 / 0.8 = 371.25, so hx = 0.45 / 0.5625 · 180 = 144 and hy ≈ 297 / 466.7 · 320 ≈ 203.6. The page is about 288x407 pixels. For `Landscape`, d is the larger of 297 / 0.45 = 660 and 210 / 0.8 = 262.5, so hx = 144 again and hy ≈ 210 / 660 · 320 ≈ 101.8, giving about 288x204 pixels. The two pictures place the page very differently in the frame. A two-page run that really uses both files therefore tests something a single picture cannot.

For `Run` I want several pictures without touching any existing call. The simplest way is to make the last parameter `params (string file, float w, float h)[] images` and write every picture in a loop. A call like `Run(cmds, null, Portrait)` still compiles and still writes the single page.png, because a lone tuple binds to the params array. The ad hoc `("side.png", 120, 60)` in the box test binds the same way. A two-page test can then write `Run(cmds, null, Portrait, Landscape)` and get both page.png and wide.png in the folder.

I considered a second overload taking an array, or a separate helper that writes extra pictures after `Run`. The overload duplicates the folder setup. The after-the-fact helper cannot work, because `Run` starts the host right away and the pictures have to exist before the script reaches its `camera` lines. The params parameter keeps one path for everything.

The quarter check is currently written inline in the portrait capture test. I lift it into a small helper that takes the data folder and a page name, reads `pages/<page>/<page>_last.png` and runs the same four-quarter sampling with the same ±12 tolerance. Inline, a missing file just throws from `File.ReadAllBytes`. The helper first asserts that the file exists, with the path as the message, so a page that was never saved fails with a readable reason. That sharpens the check and loosens nothing: the sampling positions, W/4 and 3W/4 across and H/4 and 3H/4 down, stay identical. The portrait test then calls the helper for farm01 and keeps its other three assertions about the texture, the reset-before-begin order and the Barn title unchanged.

The new landscape theory mirrors the portrait one. It runs with modes 0, 2 and 3 via the same `ExtractionMode\ti\t<mode>` prefs line, points the camera at wide.png for farm02, waits 3 s, and checks `farm02_last.png` quarter by quarter. It also checks that the Tractor title shows. For the title I rely only on what the file already establishes: other tests find "label PageTitle: Tractor" in the output after capturing farm02 from wide.png. I do not assert "Setting texture on ModelMaterial on page farm02". That message is only known to appear for farm01, and farm02 may well use a different material name.

The two-page test points the camera at page.png for farm01, waits 3 s and shows, then switches straight to wide.png for farm02, waits 3 s and shows again. With two shows, splitting the output on "scene: Main" and skipping the first part gives two parts in the same way the idle-timeout and lock tests do. The first part must hold the Barn title and the second the Tractor title.

Both saved pages must pass the quarter check, each against its own picture. For the order I use the "Time to save last <page>" log line, which the capture-gate test already counts for farm01. farm01's line must come first, and farm02's must follow it. I deliberately say nothing about when farm01's scene is forgotten. Whether a page going out of view because another one came in is forgotten at once or after the 5 s idle time is not pinned down anywhere in this file, and this test should not invent that rule.

Timing edge cases are the same as in the existing tests. The capture gate needs 1 s of steady view with all corners inside. Both pictures fill 80% of the view on their tighter side with the default placement, so 3 s is plenty for each. The switch is a single `camera` command, with no `camera none` in between. That is what moving the phone from one page to the next looks like, and it is exactly the case nothing covers today.

Worked through: today `Run(..., Portrait)` writes only page.png. After the change the same call writes the same single file, since the loop runs once over `images[0] = ("page.png", 210, 297)`. `Run(..., Portrait, Landscape)` writes page.png and then wide.png, in that order, into the same folder before `HostRun.Start`. For the quarter check on a saved image W pixels wide and H high, the sample points are (W/4, H/4) red, (3W/4, H/4) green, (W/4, 3H/4) blue and (3W/4, 3H/4) yellow, exactly as before.

Finally, the header comment speaks of "a picture made here of a coloured page". Now that a run can hold several pictures, I reword it to say pictures are made of coloured pages. The comment above the portrait capture test stays true as it is.

@@ -1,5 +1,6 @@
-// The AR play screen, driven through the host: the camera sees a picture made here of a coloured page (four
-// coloured quarters in a dark frame) placed as the camera stand-in places the page; then the rules those jobs rest on.
+// The AR play screen, driven through the host: the camera sees pictures made here of coloured pages (four
+// coloured quarters in a dark frame, one picture per page shape) placed as the camera stand-in places the page; then
+// the rules those jobs rest on.
 using System;
 using System.IO;
 using System.Linq;
@@ -38,17 +39,32 @@
 			new ImageWriter().WritePng(px, W, H, StbImageWriteSharp.ColorComponents.RedGreenBlue, f);
 		}
 
-		static HostRun Run(string commands, string prefs, (string file, float w, float h) image)
+		// Writes every picture given into the fresh data folder before starting, so a run can show several pages.
+		static HostRun Run(string commands, string prefs, params (string file, float w, float h)[] images)
 		{
 			string data = HostRun.NewDataFolder();
 			if (prefs != null) File.WriteAllText(Path.Combine(data, "playerprefs.txt"), prefs);
-			PageImage(data, image.file, image.w, image.h);
+			foreach ((string file, float w, float h) in images) PageImage(data, file, w, h);
 			return HostRun.Start(commands, data);
 		}
 
 		static readonly (string, float, float) Portrait = ("page.png", 210, 297), Landscape = ("wide.png", 297, 210);
 
 		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+		// The page's last capture was saved with its four quarters in place: the middle of each quarter is within 12
+		// of the quarter's colour on every channel.
+		static void AssertQuarters(string folder, string page)
+		{
+			string file = Path.Combine(folder, "pages", page, page + "_last.png");
+			Assert.True(File.Exists(file), file);
+			ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(file), StbImageSharp.ColorComponents.RedGreenBlue);
+			for (int q = 0; q < 4; q++)
+			{
+				int x = png.Width * (q % 2 == 0 ? 1 : 3) / 4, y = png.Height * (q < 2 ? 1 : 3) / 4, o = (y * png.Width + x) * 3;
+				for (int c = 0; c < 3; c++) Assert.InRange(png.Data[o + c], Quarters[q][c] - 12, Quarters[q][c] + 12);
+			}
+		}
 
 		// A page of the paid pack becomes the active page; its purchase panel shows
 		// and nothing is captured.
@@ -69,15 +85,23 @@
 		public void CaptureSavesThePageAreaAndPopsTheSceneUp(int mode)
 		{
 			HostRun run = Run(ToPlay + "camera page.png farm01; wait 3; show", "ExtractionMode\ti\t" + mode + "\n", Portrait);
-			ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(run.DataFolder, "pages", "farm01", "farm01_last.png")), StbImageSharp.ColorComponents.RedGreenBlue);
-			for (int q = 0; q < 4; q++)
-			{
-				int x = png.Width * (q % 2 == 0 ? 1 : 3) / 4, y = png.Height * (q < 2 ? 1 : 3) / 4, o = (y * png.Width + x) * 3;
-				for (int c = 0; c < 3; c++) Assert.InRange(png.Data[o + c], Quarters[q][c] - 12, Quarters[q][c] + 12);
-			}
+			AssertQuarters(run.DataFolder, "farm01");
 			Assert.Contains("Setting texture on ModelMaterial on page farm01", run.Log);
 			Assert.True(run.Log.IndexOf("farm01: reset") < run.Log.IndexOf("farm01: begin"), run.Log);
 			Assert.Contains("label PageTitle: Barn", run.Output);
+		}
+
+		// A landscape page is saved the right way round too: in each extraction mode farm02's wide page keeps its
+		// quarters in place.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CaptureOfALandscapePageKeepsItsQuartersInPlace(int mode)
+		{
+			HostRun run = Run(ToPlay + "camera wide.png farm02; wait 3; show", "ExtractionMode\ti\t" + mode + "\n", Landscape);
+			AssertQuarters(run.DataFolder, "farm02");
+			Assert.Contains("label PageTitle: Tractor", run.Output);
 		}
 
 		// A box's sides are captured one by one; the first starts the scene.
@@ -88,6 +112,21 @@
 			int left = run.Log.IndexOf("Setting texture on LeftMaterial"), right = run.Log.IndexOf("Setting texture on RightMaterial");
 			Assert.True(left > 0 && right > left, run.Log);
 			Assert.Equal(1, Count(run.Log, "Loaded scene content: box01"));
+		}
+
+		// Two pictures in one run: the camera moves from the portrait page straight to the landscape one; each page is
+		// captured and saved from its own picture, in that order, and the second becomes the page shown.
+		[Fact]
+		public void TwoPagesOneAfterTheOtherAreEachCapturedFromTheirOwnPicture()
+		{
+			HostRun run = Run(ToPlay + "camera page.png farm01; wait 3; show; camera wide.png farm02; wait 3; show", null, Portrait, Landscape);
+			AssertQuarters(run.DataFolder, "farm01");
+			AssertQuarters(run.DataFolder, "farm02");
+			int first = run.Log.IndexOf("Time to save last farm01"), second = run.Log.IndexOf("Time to save last farm02");
+			Assert.True(first > 0 && second > first, run.Log);
+			string[] shows = run.Output.Split("scene: Main").Skip(1).ToArray();
+			Assert.Contains("label PageTitle: Barn", shows[0]);
+			Assert.Contains("label PageTitle: Tractor", shows[1]);
 		}
 
 		// Refresh and the forget timing: a scene out of view is kept for 5 s, then forgotten and counted; refresh forgets at
